The Amazon Keyspaces description says nothing about which keyspaces belong to the service itself. Code that reads the keyspace names of an account therefore cannot ask it to separate the catalog keyspaces from the ones users created, and each caller would need its own list. The description should supply the names of the service's keyspaces, answer whether a given name is one of them, and reduce a sequence of names to the users' own, in the order given. A user keyspace whose name merely resembles a service one must be kept. Existing values and behaviour stay as they are.

The class describes one source type to the shared layer as fixed values: a port, a type code, import folders, the object kinds a filter may target. What it lacks is a fact specific to this source. An Amazon Keyspaces account contains keyspaces that the service owns and fills with catalog data, next to the keyspaces its users create. Nothing in the description distinguishes the two, so anyone presenting or importing keyspaces has to bring that knowledge from somewhere else.

This is knowledge about the database type, so it belongs beside the other values of that type. If each caller kept its own names, the copies could drift apart when the service gains another catalog keyspace. I want one table with four names: system, system_schema, system_schema_mcs and system_multiregion_info. These come from what I know of the service, and they are the part of the change most worth checking against its current documentation at review, because a wrong name either hides a user's data or lets catalog data through.

I consider expressing this as a piece of query text and decide against it. GetFilterRuleConcatenation, which takes a schema field and a name field, throws NotImplementedException here, so this type offers no query-side rule to build on. CQL also has no NOT IN condition, so excluding a handful of names on the server is not a natural fit. Working on names that have already been read avoids both obstacles, and the throwing method can stay exactly as it is.

Three small members cover the need. SystemKeyspaces returns the names, IsSystemKeyspace answers for a single name, and GetUserKeyspaces takes a sequence and returns what remains once the service's names are gone. The list is rebuilt on every read, in the manner of ImportFolders, which constructs a new list in its expression body. That matters more here than for the folders, because the names now live in a static array that the check also reads. Handing out the array itself would let one caller's change alter the answer for everyone else.

The comparison needs care. A prefix test on "system" is tempting because it is short and would pick up future catalog keyspaces unaided, but it would also swallow a user's system_metrics without any sign that something had been dropped. Wrongly hiding user data is worse than showing one catalog keyspace too many, so I compare whole names. I also compare them ordinally, with case. Quoted CQL identifiers keep their case, so "System" and "system" are different names, and the names to be tested are the ones the catalog stores. The cost is that raw text typed by a person, such as SYSTEM without quotes, is not folded to lower case first; the comment on the method states that it expects the stored spelling.

Take an account whose names arrive as system, orders, system_metrics, system_schema. At present the class has no member that accepts them, so a caller relying on this description has to treat all four alike. With the new members, IsSystemKeyspace gives true for system and system_schema and false for the other two, and GetUserKeyspaces returns orders and system_metrics, in that order. For an input of just System, the check gives false and the name is kept.

A few edges follow from this. An empty sequence gives an empty list, and so does a sequence made only of service names. Repeated user names stay repeated, since the method filters and does nothing more. A null name matches nothing in the table and so counts as not belonging to the service, while a null sequence is a caller's mistake and raises the ArgumentNullException that Where already throws. The result is a finished list, so a later change to the input does not reach into it.

The opening comment has to follow. It says that each member is an expression body and that the class therefore holds no state, which is no longer the right argument once a static field exists; the accurate statement is that the one field is a table never written after it is set up. The filter and count methods keep their results, because keyspaces are not one of the object kinds they deal with. The new members sit on the class and not on IDatabaseSupportShared, so code that holds only the interface probably needs them exposed there as a separate step. Nothing that callers use now changes its name, signature or value.

Tests should pin the four names, the mixed example above with its order, and the two near misses, system_metrics and System. One more should clear the list returned by SystemKeyspaces and confirm that a second read still has four entries and that IsSystemKeyspace still recognises system. That last case guards the copy, which is the detail most easily lost if someone later simplifies the property.

@@ -1,19 +1,34 @@
 /*
  * Describes the Amazon Keyspaces source type to the shared layer as fixed values: a default port,
  * display name, type code, import folders, documentation link, capability flags and the object
- * kinds a filter may target. Each member shown is an expression body, so the class holds no state
- * of its own. It is exposed through IDatabaseSupportShared, and DatabaseSupportSharedBase provides
- * whatever is not defined here.
+ * kinds a filter may target. It also knows which keyspaces belong to the service itself and can
+ * separate them from the ones users created. Its only field is the table of those names, which is
+ * never written after it is set up, so the class holds no changing state of its own. It is exposed
+ * through IDatabaseSupportShared, and DatabaseSupportSharedBase provides whatever is not defined
+ * here.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Shared.DatabasesSupport.DatabaseTypes
 {
     internal class AmazonKeyspacesSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// Keyspaces that the service owns and fills with catalog data, spelled as the catalog
+        /// stores them. Kept private because an array can be changed by whoever holds it.
+        /// </summary>
+        private static readonly string[] SystemKeyspaceNames =
+        {
+            "system",
+            "system_schema",
+            "system_schema_mcs",
+            "system_multiregion_info"
+        };
+
         /// <summary>
         /// The port is a string rather than an integer, so callers that need a number must parse
         /// it.
@@ -36,6 +51,12 @@
             SharedImportFolderEnum.ImportFolder.Databases,
             SharedImportFolderEnum.ImportFolder.AWS
         };
+
+        /// <summary>
+        /// The names of the keyspaces that belong to the service. Like the folder list, a new list
+        /// is built on each read, so changing it does not affect <see cref="IsSystemKeyspace"/>.
+        /// </summary>
+        public List<string> SystemKeyspaces => new List<string>(SystemKeyspaceNames);
 
         public string DocumentationLink => "https://docs.vendor.example/docs/amazon-keyspaces?utm_source=App&utm_medium=App";
 
@@ -73,6 +94,24 @@
         /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount() => new FilterObjectTypeEnum.FilterObjectType[0];
 
+        /// <summary>
+        /// Tells whether a keyspace belongs to the service. Expects the name as the catalog stores
+        /// it and compares all of it, case included: quoted CQL names keep their case, and a user
+        /// keyspace that only shares the "system" prefix is not the service's own.
+        /// </summary>
+        public bool IsSystemKeyspace(string keyspaceName) =>
+            SystemKeyspaceNames.Contains(keyspaceName, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the given keyspace names without those that belong to the service. The order is
+        /// kept, and the result is a separate list. The names are filtered here rather than in a
+        /// query because CQL has no NOT IN condition.
+        /// </summary>
+        public List<string> GetUserKeyspaces(IEnumerable<string> keyspaceNames) =>
+            keyspaceNames
+                .Where(keyspaceName => !IsSystemKeyspace(keyspaceName))
+                .ToList();
+
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
             throw new NotImplementedException();
